The santa hat panel offers no way back from a slip. Each slider movement overwrites the stored placement at once, and Reset throws a tuned placement away in favour of the default, so a careless drag or click costs careful work. The panel should let the author undo and redo placement changes, with a whole drag counting as one step and Reset included. Each mech needs its own bounded history. The author should also be able to return a mech to its last saved placement, and see whether it currently differs from that.

The panel treats the hat's transform as the working copy. On each pass it reads position, angles and scale, runs them through the sliders, builds a Placement, applies it to the hat and stores it under placements[bwd]. That store keeps exactly one value per mech, so the previous value is gone as soon as a slider reports a new one. Reset goes further: it calls placements.Remove(bwd) and then OnMechLoaded, and nothing holds on to what was removed.

A concrete case shows the loss. Say X stands at 0.5 and the author grabs the slider by mistake, passing 0.7 and 0.9 before letting go at 1.2. Under the present lines placements holds 0.7, then 0.9, then 1.2, and 0.5 survives nowhere in the panel. The only remedy is to find it again by eye. For a placement tuned on all seven sliders, one click on Reset loses all seven numbers.

What I want is a history of earlier placements per mech. The natural unit is a whole Placement and not a single slider value: the sliders already end in one Placement, SantaHat.Apply already takes one, and Reset changes all of it together. Restoring a step is then the same work the panel does on every pass, plus setting euler so the angle sliders agree with the hat.

The main difficulty is deciding when a step begins. Gui runs many times during a drag, and recording every changed pass would turn the example into three steps, or dozens for a slow drag. GUIUtility.hotControl gives the boundary, because a slider holds it from mouse down to mouse up. The first changed pass while a control is hot records the placement from before the sliders ran, and dragRecorded blocks further recording until hotControl is 0 again. In the example 0.5 is recorded once. Undo then restores 0.5 and keeps 1.2 for Redo.

The earlier placement has to be taken after the angles have been read back and before the sliders run. If I took it sooner, a rotation changed by something other than the sliders would look like a user's change. Built at that point, it differs from the result only when a slider moved. I compare with Vector3.Equals because Vector3's == operator accepts small differences, and position values here may be small in torso units. A real but tiny move must still count.

Reset records the current placement before removing it. The default is then placed on a later pass, once needsDefault is handled, and that placement does not come from a slider, so it adds no step of its own. Take a hat at (0, 1.5, 0) with angles (0, -10, 0) and scale 0.6. Today Reset leaves only the default. With the history, Undo after Reset brings those numbers back, and Redo returns to the default.

Some steps lead nowhere. Dragging a slider out and back to its exact starting value records a step whose placement equals the current one, and pressing Reset on a hat already at its default can do the same. An Undo that visibly does nothing is confusing, so a step skips entries that match the current placement until it finds a different one. If there is none, nothing moves and the hat stays where it is.

Unity's own Undo is the obvious alternative, and I decide against it. It would record the hat's Transform on a stack shared with every other editor action, so an undo here could be mixed with unrelated work. It also ties the step to that particular object, while Reset and a mech change go through OnMechLoaded, which probably replaces the hat. Histories keyed by bwd hold plain values and do not care which Transform currently carries them.

Keying by bwd also means that switching mechs cannot apply one mech's placement to another. The viewer keeps a single SantaHatAuthoring in a readonly field, so the histories last as long as that object and are still there when the author returns to an earlier mech. I cap each at 100 steps and drop the oldest. Moving a step between the two lists never increases their combined length, so the redo side needs no cap of its own. A new change clears redo, as people expect.

Going back to the saved placement needs a baseline. SantaHatTable.Placements is the right one at the start, but after Save it still holds the old values until the scripts are recompiled, so reading it directly would revert to the wrong thing. I keep a copy that starts from the table and is replaced inside the try block, after File.WriteAllText has returned. If the write throws, the baseline stays as it was, which is correct because those placements did not reach the file.

Reverting is itself a change, so it records the current placement first and can be undone. For a mech with no saved entry there is nothing to revert to, and the button is greyed out. It is also greyed out when the placement already matches. The controls are always drawn and only disabled, so the layout pass and the event pass see the same number of them. I put GUI.enabled back to what it was on entry, so the Save button below is unaffected.

Deciding whether a placement matches the saved one needs a different comparison from the one used for recording steps. The panel may read angles back from the hat, and Unity can give another triple for the same rotation, or one slightly off. Comparing triples would then call an untouched mech changed. I compare the two rotations as quaternions instead. The price is that an angle change of roughly a tenth of a degree can still read as saved. Position and scale are compared exactly.

What Save writes stays as it is: the generated text, its order and its status messages do not change. Viewing a mech still adds it to the table, since the store on every pass is left alone. Such a mech reads as not being in the saved table until the next Save. The histories live in memory only, so a script reload drops them, and a Save probably brings one about when Unity imports the rewritten file. That limit seems acceptable, because the saved file is then the point to return to.

A test should pin down the history rules first: a recorded 0.5 with a current 1.2 gives 0.5 on undo and 1.2 on redo, a new record empties redo, the 101st step drops the first, and an entry equal to the current placement is passed over. In the panel itself I would check by hand that one long drag raises the Undo count by exactly one, that Reset followed by Undo restores position, angles and size, that a failed Save leaves the revert target alone, and that two mechs keep separate counts.

@@ -5,6 +5,8 @@
  * under the mech's bwd key. Save writes that dictionary, sorted by key, out as the SantaHatTable
  * class. The fields model, torso, hat, bwd and needsDefault must be set before the sliders show,
  * and Reset sets them again through OnMechLoaded.
+ * Every mech has its own history, with one step per slider drag, Reset or Revert, which Undo and
+ * Redo walk through. Revert goes back to the placement in the table as it was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
     /// 1.2 units tall.
     /// </summary>
     private const float HatHeightOfMech = 0.12f;
+    /// <summary>
+    /// The most steps one mech's history keeps; the oldest is dropped beyond that.
+    /// </summary>
+    private const int HistoryLimit = 100;
 
     // The table's placements, edited in place and written back by Save.
     private readonly Dictionary<string, SantaHat.Placement> placements = new Dictionary<string, SantaHat.Placement>(SantaHatTable.Placements);
+    // The undo and redo steps by bwd key, kept while other mechs are viewed.
+    private readonly Dictionary<string, PlacementHistory> histories = new Dictionary<string, PlacementHistory>();
+    /// <summary>
+    /// The placements as the table's file has them. SantaHatTable itself is out of date after a
+    /// Save until the scripts are recompiled, so Save replaces this copy.
+    /// </summary>
+    private Dictionary<string, SantaHat.Placement> savedPlacements = new Dictionary<string, SantaHat.Placement>(SantaHatTable.Placements);
+    /// <summary>
+    /// True once the slider drag in progress has its history step, so a drag adds only one.
+    /// </summary>
+    private bool dragRecorded;
 
     private GameObject prefab;
     private bool prefabLoaded;
@@ -92,6 +109,8 @@
         }
         // The hat is scaled uniformly, so the x component stands for all three axes.
         float scale = hat.localScale.x;
+        // Taken after the angles are read back, so only the sliders can make a difference to it.
+        var before = new SantaHat.Placement(position, euler, scale);
 
         position.x = Slider("X", position.x, -range, range);
         position.y = Slider("Y", position.y, -range, range);
@@ -103,6 +122,7 @@
         scale = Slider("Size", scale, 0.0001f, range);
 
         var placement = new SantaHat.Placement(position, euler, scale);
+        RecordDrag(before, placement);
         SantaHat.Apply(hat, placement);
         // This runs on every pass, so just viewing a mech once its default is placed adds that
         // mech to the table Save writes.
@@ -111,6 +131,8 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Reset"))
         {
+            // Recorded first, so Undo can bring the tuned placement back.
+            CurrentHistory().Record(placement);
             placements.Remove(bwd);
             OnMechLoaded(model, bwd);
         }
@@ -120,6 +142,8 @@
         }
         GUILayout.EndHorizontal();
 
+        HistoryButtons(placement);
+
         if (GUILayout.Button("Save table (" + placements.Count + " mechs)"))
         {
             status = Save();
@@ -128,6 +152,76 @@
         {
             GUILayout.Label(status);
         }
+    }
+
+    /// <summary>Draws Undo, Redo and Revert, and tells how the placement compares with the saved one.</summary>
+    private void HistoryButtons(SantaHat.Placement p_current)
+    {
+        PlacementHistory history = CurrentHistory();
+        SantaHat.Placement saved;
+        SantaHat.Placement target;
+        bool hasSaved = savedPlacements.TryGetValue(bwd, out saved);
+        bool matchesSaved = hasSaved && MatchesSaved(p_current, saved);
+
+        // The buttons are greyed out rather than left out, so every pass lays out the same controls.
+        bool enabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = enabled && history.UndoCount > 0;
+        if (GUILayout.Button("Undo (" + history.UndoCount + ")") && history.TryUndo(p_current, out target))
+        {
+            MoveTo(target);
+        }
+        GUI.enabled = enabled && history.RedoCount > 0;
+        if (GUILayout.Button("Redo (" + history.RedoCount + ")") && history.TryRedo(p_current, out target))
+        {
+            MoveTo(target);
+        }
+        GUI.enabled = enabled && hasSaved && !matchesSaved;
+        if (GUILayout.Button("Revert to saved"))
+        {
+            history.Record(p_current);
+            MoveTo(saved);
+        }
+        GUI.enabled = enabled;
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label(!hasSaved ? "Not in the saved table." : matchesSaved ? "Same as saved." : "Differs from the saved table.");
+    }
+
+    /// <summary>Puts the hat at a placement from the history or the saved table.</summary>
+    private void MoveTo(SantaHat.Placement p_placement)
+    {
+        // The slider angles are set too, so the next pass doesn't read another triple back.
+        euler = p_placement.Euler;
+        SantaHat.Apply(hat, p_placement);
+        placements[bwd] = p_placement;
+    }
+
+    /// <summary>Adds one history step per slider drag, holding the placement from before it.</summary>
+    private void RecordDrag(SantaHat.Placement p_before, SantaHat.Placement p_after)
+    {
+        // A slider is the hot control from mouse down to mouse up.
+        if (GUIUtility.hotControl == 0)
+        {
+            dragRecorded = false;
+            return;
+        }
+        if (!dragRecorded && !SamePlacement(p_before, p_after))
+        {
+            CurrentHistory().Record(p_before);
+            dragRecorded = true;
+        }
+    }
+
+    private PlacementHistory CurrentHistory()
+    {
+        PlacementHistory history;
+        if (!histories.TryGetValue(bwd, out history))
+        {
+            history = new PlacementHistory();
+            histories[bwd] = history;
+        }
+        return history;
     }
 
     /// <summary>
@@ -212,6 +306,21 @@
         return p_degrees > 180f ? p_degrees - 360f : p_degrees;
     }
 
+    /// <summary>Exact comparison; Vector3's == would let small slider moves pass as equal.</summary>
+    private static bool SamePlacement(SantaHat.Placement p_a, SantaHat.Placement p_b)
+    {
+        return p_a.Position.Equals(p_b.Position) && p_a.Euler.Equals(p_b.Euler) && p_a.Scale == p_b.Scale;
+    }
+
+    /// <summary>Compares the rotations instead of the angles, since angles read back from the hat
+    /// can be another triple for the same rotation.</summary>
+    private static bool MatchesSaved(SantaHat.Placement p_current, SantaHat.Placement p_saved)
+    {
+        return p_current.Position.Equals(p_saved.Position)
+            && p_current.Scale == p_saved.Scale
+            && Quaternion.Euler(p_current.Euler) == Quaternion.Euler(p_saved.Euler);
+    }
+
     private static float Slider(string p_label, float p_value, float p_min, float p_max)
     {
         GUILayout.BeginHorizontal();
@@ -247,6 +356,8 @@
         {
             // Write errors come back as the status text instead of being thrown.
             File.WriteAllText(Path.Combine(Application.dataPath, TablePath), code.ToString());
+            // Only reached when the write worked, so Revert never goes to an unsaved placement.
+            savedPlacements = new Dictionary<string, SantaHat.Placement>(placements);
             return "Saved " + keys.Count + " mechs to " + TablePath + ".";
         }
         catch (Exception e)
@@ -261,4 +372,53 @@
         // decimals are kept, so 0.123456 becomes 0.12346f and 2 becomes 2f.
         return p_value.ToString("0.#####", CultureInfo.InvariantCulture) + "f";
     }
+
+    /// <summary>One mech's earlier and undone placements, the nearest step last in each list.</summary>
+    private sealed class PlacementHistory
+    {
+        private readonly List<SantaHat.Placement> undo = new List<SantaHat.Placement>();
+        private readonly List<SantaHat.Placement> redo = new List<SantaHat.Placement>();
+
+        public int UndoCount { get { return undo.Count; } }
+        public int RedoCount { get { return redo.Count; } }
+
+        /// <summary>Keeps the placement a change is about to replace; undone steps are dropped.</summary>
+        public void Record(SantaHat.Placement p_before)
+        {
+            redo.Clear();
+            undo.Add(p_before);
+            if (undo.Count > HistoryLimit)
+            {
+                undo.RemoveAt(0);
+            }
+        }
+
+        public bool TryUndo(SantaHat.Placement p_current, out SantaHat.Placement p_target)
+        {
+            return TryStep(undo, redo, p_current, out p_target);
+        }
+
+        public bool TryRedo(SantaHat.Placement p_current, out SantaHat.Placement p_target)
+        {
+            return TryStep(redo, undo, p_current, out p_target);
+        }
+
+        private static bool TryStep(List<SantaHat.Placement> p_from, List<SantaHat.Placement> p_to,
+            SantaHat.Placement p_current, out SantaHat.Placement p_target)
+        {
+            while (p_from.Count > 0)
+            {
+                p_target = p_from[p_from.Count - 1];
+                p_from.RemoveAt(p_from.Count - 1);
+                // A drag that ended where it began leaves a step that changes nothing; skip it.
+                if (!SamePlacement(p_target, p_current))
+                {
+                    p_to.Add(p_current);
+                    return true;
+                }
+            }
+            p_target = p_current;
+            return false;
+        }
+    }
 }
